Scrolling a large drawing in the picture box is unreliable. Dragging the thumb beyond offset 65535 throws the view back near the start of the canvas. Requests to go straight to the first or last position leave the view where it is. A page step always moves 100 pixels, so it skips content in a small window and crawls in a large one.

All three should work on both axes: page steps should follow the visible size and keep a sliver of the old view. No thumb request should land past the end of the canvas. Small steps stay as they are.

The scroll arithmetic sits in one helper, GetScroll, which both axis handlers call with the message, the current offset and the largest allowed offset. It takes the request code from the low word and returns a new offset, which the handler stores in position and hands on as NewValue. Whatever GetScroll gets wrong therefore goes straight into both the control's state and the event.

The first fault is in the thumb codes, 4 and 5. They take the high word of the message as the new offset, and that word has only 16 bits. The offsets themselves are plain ints, and a drawing that is zoomed in can easily need a canvas wider than 65535 pixels. Above that point the message carries a remainder instead of the position.

Take a canvas 80000 wide in a control 600 wide, so n is 79400. If the user drags the thumb to 70000, the message carries 70000 minus 65536, which is 4464. At present GetScroll returns 4464 and position.X becomes 4464, so the view jumps almost back to the left edge in the middle of the drag. With the new lines the same request gives 70000.

The second fault is that codes 6 and 7, the jumps to the start and the end, have no case at all. The standard scroll bar's context menu sends them, and they fall out of the switch with i unchanged. With an offset of 1000 and a limit of 4400, code 7 returns 1000 today, so the handler sets an old and a new value that are equal. It should return 4400, and code 6 should return 0.

The third is the page step, fixed at 100. In a view 60 pixels wide, paging right from 0 lands on 100, and the columns from 60 to 99 are never shown. In a view 600 wide with a limit of 4400, paging from 1000 only reaches 1100. I want the step to be the visible size less 5 pixels, so the two cases give 55 and 1595. The 5 matches the small step and leaves a strip of the old view on screen, which helps the eye keep its place.

For the visible size I use ClientSize rather than the control's full Width or Height. The limit is built from the full size, and I leave that alone because the range must not shift. A page, however, is about what the user can see, and a bar along the other edge takes some of that away. Paging by the full size could skip a strip as thick as the bar. A very narrow view needs a floor, so the step is never less than 5: a view 8 pixels wide pages by 5 and not by 3.

For the long thumb positions, the system keeps the full 32-bit tracking position and gives it out through GetScrollInfo with the mask 0x10. I declare that call and a small sequential structure privately in this class. The Native helpers that the class already uses may well have something similar, but that would have to be checked, and a private declaration leaves their shape alone. System.Runtime.InteropServices is in use here already through HandleRef.

The other way would be to scale the bar's range down so that every position fits into 16 bits. I reject it because each thumb position would then stand for several pixels, and every place that sets a range or a bar position would have to convert. Reading the real value is exact and stays inside a single helper.

There is one trap in asking the bar. A scroll message can also be sent by code with no drag in progress, and then the tracking position has nothing to do with the position in the message. So I accept the bar's value only if its low 16 bits equal the high word of the message. On a canvas with a limit of 79400, a sent message that carries 2000 while the bar reports 30000 still goes to 2000. If the call fails, the word from the message is used as before. When the limit is 65535 or less the bar is not asked at all, since the word already holds every valid position.

I also hold the thumb result to the limit. At present the horizontal handler says openly that a thumb position is not clamped, so a message carrying 900 against a limit of 700 stores 900. An offset past the end of the canvas serves nobody, and all the step codes already stop at the limit. The new result is 700. The comments in the horizontal handler that describe n as a bound for steps only, and the thumb as unclamped, have to change with it.

The signature of GetScroll grows to take the bar number and the visible size. It is private, so only the two handlers are affected: the horizontal one passes 0 and ClientSize.Width, the vertical one 1 and ClientSize.Height. Those bar numbers are the ones the neighbouring SetScrollPos calls use. I considered folding the two handlers into one, but they differ only in axis and work as they are, so that would add churn without helping any of the three faults.

Code outside this class notices the change only through the numbers it receives. The viewer control moves its image by the difference between NewValue and OldValue, so bigger page steps and real jumps to either end carry over without any work there. A demo handler assigns NewValue itself, and that stays harmless because position is set from the computed offset and not read back from the event. Small steps keep their 5 pixels, and any code above 7 still returns the offset unchanged.

Tests should pin GetScroll's results through real scroll messages on both axes. For paging, the cases are a wide view, a view of 60 pixels, a view narrower than 10, and a step that would overshoot either end. For codes 6 and 7, a start in the middle of the canvas should end at 0 and at the limit, with the event carrying the matching old and new values. A canvas smaller than the control should stay at 0 for every code.

The thumb needs three more cases: a sent position within the limit, one beyond it that is held, and one on a canvas with a limit above 65535 where the bar's tracking position disagrees and the message wins. The true long drag is harder to automate, because the tracking position comes from a live drag. I would check that one by hand on a canvas about 80000 pixels wide, dragging slowly across 65535 and looking for any jump.

@@ -4,7 +4,8 @@
  * SetVirtualSizeNoInvalidate clamps the offset and sets each bar's range and page, and OnResize
  * repeats this whenever the client size changes. WndProc takes the horizontal and vertical scroll
  * messages, works out the new offset from the request code in the low word, moves the bar and
- * raises ScrollEvent with a ScrollEventArgsExt holding the old and new values. SetGDIStyle and
+ * raises ScrollEvent with a ScrollEventArgsExt holding the old and new values. Page steps follow
+ * the visible size, and thumb positions above 65535 are read from the bar itself. SetGDIStyle and
  * Set3DStyle switch the painting flags between GDI drawing and a DirectX renderer.
  */
 using System;
@@ -188,6 +189,25 @@
       Native.ScrollApi.SetScrollPos(new HandleRef(this, this.Handle), 1, position.Y, false);
     }
 
+    /// <summary>
+    /// The structure GetScrollInfo fills in. Only nTrackPos, the 32-bit position of a thumb being
+    /// dragged, is asked for and read here.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct TrackInfo
+    {
+      public int cbSize;
+      public int fMask;
+      public int nMin;
+      public int nMax;
+      public int nPage;
+      public int nPos;
+      public int nTrackPos;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool GetScrollInfo(HandleRef hWnd, int bar, ref TrackInfo info);
+
     internal void SetScrollPosition(int pos, byte ScrollBar)
     {
         Native.ScrollApi.SetScrollPos(new HandleRef(this, this.Handle), (int)ScrollBar, pos, false);
@@ -196,7 +216,7 @@
     private void WmHScroll(ref Message m)
     {
       Point pt = position;
-      // n is the largest offset the step requests may reach; it is never negative.
+      // n is the largest offset any request may reach; it is never negative.
       int n = System.Math.Max(0, _VirtualSize.Width - this.Width);
       // The cast through long keeps only the low 32 bits of the message parameter, which hold the
       // request code and the thumb position.
@@ -209,11 +229,12 @@
       seet.scrollOrientation = ScrollOrientation.HorizontalScroll;
 
       // GetScroll decodes the request from the message again, using the canvas width less the
-      // window width, but not below zero, as the upper limit.
-      pt.X = GetScroll(m, pt.X, n);
-
-      // The value is assigned directly, so a thumb position is not clamped. Nothing repaints here;
-      // only the position and the bar change, and any redraw is left to ScrollEvent handlers.
+      // window width, but not below zero, as the upper limit. Page steps follow the client width,
+      // which leaves out a vertical bar.
+      pt.X = GetScroll(m, 0, pt.X, ClientSize.Width, n);
+
+      // GetScroll has already held a thumb position to the limit. Nothing repaints here; only the
+      // position and the bar change, and any redraw is left to ScrollEvent handlers.
       position.X = pt.X;
       seet.NewValue = pt.X;
       SetScrollPosition(pt.X, 0);
@@ -233,7 +254,7 @@
       seet.oldValue = position.Y;            
       seet.scrollOrientation = ScrollOrientation.VerticalScroll;
 
-      pt.Y = GetScroll(m, pt.Y, n);
+      pt.Y = GetScroll(m, 1, pt.Y, ClientSize.Height, n);
 
       position.Y = pt.Y;
       seet.NewValue = pt.Y;
@@ -262,14 +283,38 @@
     } 
 
     /// <summary>
-    /// Steps i by 5 for codes 0 and 1 and by 100 for codes 2 and 3, holding it between 0 and j.
-    /// Codes 4 and 5 take the thumb position from the high word as it stands, and any other code
+    /// Returns the thumb position of a code 4 or 5 request, but no more than max. The message
+    /// carries only the low 16 bits, so for a max above 65535 the bar is asked for the full value.
+    /// Example: a thumb dragged to 70000 arrives as 4464, and the bar supplies 70000.
+    /// </summary>
+    private int GetThumbPosition(Message m, int bar, int max)
+    {
+      int pos = HighWordFromPointer(m.WParam);
+      if (max > 0xFFFF)
+      {
+        TrackInfo info = new TrackInfo();
+        info.cbSize = Marshal.SizeOf(typeof(TrackInfo));
+        info.fMask = 0x10; // tracking position only
+        // The bar's value counts only when it agrees with the message in the low 16 bits. A
+        // message sent by code, with no drag under way, keeps the position it carries.
+        if (GetScrollInfo(new HandleRef(this, this.Handle), bar, ref info)
+            && LowWord(info.nTrackPos) == pos)
+          pos = info.nTrackPos;
+      }
+      return System.Math.Min(pos, max);
+    }
+
+    /// <summary>
+    /// Steps i by 5 for codes 0 and 1 and by a page for codes 2 and 3, holding it between 0 and j.
+    /// Codes 4 and 5 take the thumb position, codes 6 and 7 go to 0 and to j, and any other code
     /// returns i unchanged. Example: with i 98, j 100 and code 1, 98 is not below 95, so the result
     /// is 100.
     /// </summary>
-    private int GetScroll(Message m, int i, int j)
+    private int GetScroll(Message m, int bar, int i, int visible, int j)
     {
       int sc = LowWordFromPointer(m.WParam);
+      // A page is the visible size less one small step, so a strip of the old view stays on screen.
+      int page = System.Math.Max(5, visible - 5);
       switch (sc)
       {
         case 0:
@@ -287,22 +332,30 @@
           break;
 
         case 2:
-          if (i > 100)
-            i -= 100;
+          if (i > page)
+            i -= page;
           else
             i = 0;
           break;
 
         case 3:
-          if (i < j - 100)
-            i += 100;
+          if (i < j - page)
+            i += page;
           else
             i = j;
           break;
 
         case 4:
         case 5:
-          i = HighWordFromPointer(m.WParam);
+          i = GetThumbPosition(m, bar, j);
+          break;
+
+        case 6:
+          i = 0;
+          break;
+
+        case 7:
+          i = j;
           break;
       }
       return i;
